The path extensions can resolve the type or the value at the end of a data path, but nothing gives the type or the object that owns the last element. An editor that wants to inspect or change the container of the selected member has to build a shortened path on its own and walk it again. Please add a way to get the parent type and the parent object of a path. It should follow the same member lookup and null rules as the existing walks. A null or empty path has no parent and should give null.

Today `GetType` and `GetValue` each walk the whole path, from element 0 to `_pNumElements - 1`. `GetType` looks up each element with `ObjectPath.GetMemberAtElement` using public, non-public and instance binding flags, and moves to the member's value type. `GetValue` steps through objects with `ObjectPath.GetElementValue`. Both loops stop early when the current type or object becomes null, and `GetType` also returns null when an element names no member. Neither walk can stop one element short, so the only result a caller gets is the one at the very end of the path.

That leaves a gap for anything that works on the owner of the last element. A property editor that shows the selected member next to its siblings needs the object that holds it. So does code that checks the declaring type before it writes through `SetValue`. With the present API such a caller has to build a second data path without the last element. The file has no means to do that, and it is probably not cheap or obvious through the interface. The caller then walks that second path again. The walk already exists here. What is missing is the ability to stop before the end.

I considered adding an optional depth parameter to `GetType` and `GetValue`. Changing their signatures would break binary compatibility for existing callers, though, and the one depth people actually want is "all but the last". So I keep the two public methods exactly as they are from the outside. I move each loop into a private helper that takes an explicit element count: `GetTypeAtDepth` and `GetValueAtDepth`. `GetType` and `GetValue` call these with `dataPath._pNumElements`. The new public `GetParentType` and `GetParentValue` call them with `_pNumElements - 1`. This keeps a single copy of each walk, so the parent results can never drift from the full-path results in how they look up members or handle null.

The helpers keep the loop bodies unchanged. The type walk still uses the same constant binding flags and returns null when a member is not found. The value walk still stops when the current object is null. The only difference is that the bound comes from a parameter instead of re-reading `_pNumElements` on each pass. For a read-only path this gives the same number of iterations.

For edge cases, I copy the null handling of `GetLastElement` and `GetLastIndex`, which return null for a null path and for a path with fewer than one element. A path with no elements selects the root, and the root has no parent. So both parent methods return null in those two cases rather than handing back the root. `GetType` and `GetValue` themselves keep their current behaviour. With a null path they still dereference `dataPath._pNumElements` and throw, now at the call into the helper instead of in the loop condition. I don't want to change that quietly.

A path with exactly one element is the case where the parent really is the root. `GetParentType` walks zero elements and returns `rootType` unchanged, and `GetParentValue` returns `rootObject` unchanged, even if that object is null. That matches what the existing walks do for an empty path, so it needs no special code.

An example: a root type has a field `Owner` of some type `Person`, and `Person` has a string member `Name`. Take the path with elements `Owner` and `Name`. Today `GetType` gives `string`, and there is no call that gives `Person`. After the change `GetType` still gives `string`, and `GetParentType` gives `Person`. On an instance whose `Owner` is set, `GetParentValue` gives that `Person` object, and `GetValue` still gives the name. If `Owner` is null, `GetParentValue` gives null, because the walk stops at the null step, just as `GetValue` already does.

A second example: the one-element path `Owner` on the same root. `GetParentType` returns the root type itself, and `GetParentValue` returns the root object. An element that names no member gives a different result. If the first of two elements is unknown, `GetParentType` returns null because of the early return in the shared walk. Index elements are probably resolved by `GetMemberAtElement` and `GetElementValue` the same way they are today, since nothing in how elements are interpreted changes.

Besides the two walks and the two new methods, the header comment at the top of the file should say that the owner type and owner object can now be found too. Each new method gets a short summary that states the null and empty-path rule. `SetValue` stays as it is. It still hands the whole walk to `ObjectPath.SetObjectPathValue`, and its summary about sharing `GetType`'s binding flags is still true, because the flags only moved into the helper.

Tests should pin down several things. For null and empty paths, both parent methods return null. For a one-element path, they return the root type and root object unchanged. For a two-element path, they return the intermediate type and object. An unknown intermediate member gives null from `GetParentType`, and a null intermediate object gives null from `GetParentValue`. Existing `GetType` and `GetValue` tests should pass unchanged, including the cases where an empty path returns the root.

@@ -2,6 +2,7 @@
  * Extension methods that walk an IDataPathReadOnly one element at a time. They read the last
  * element or its index, find the type at the end of the path by reflection over public and
  * non-public instance members, or read and write the value the path reaches on an object.
+ * The type and the object that own the last element can be found by the same walks.
  */
 using System.Reflection;
 
@@ -46,8 +47,62 @@
 		/// </summary>
 		public static System.Type GetType(this IDataPathReadOnly dataPath, System.Type rootType)
 		{
+			return GetTypeAtDepth(dataPath, rootType, dataPath._pNumElements);
+		}
+
+		/// <summary>
+		/// Returns the type on which the last element is looked up, by walking every element but
+		/// the last. A null or empty path has no parent and returns null. Otherwise the rules of
+		/// GetType apply, so a one-element path returns rootType unchanged.
+		/// </summary>
+		public static System.Type GetParentType(this IDataPathReadOnly dataPath, System.Type rootType)
+		{
+			if (dataPath == null || dataPath._pNumElements < 1)
+			{
+				return null;
+			}
+
+			return GetTypeAtDepth(dataPath, rootType, dataPath._pNumElements - 1);
+		}
+
+		/// <summary>
+		/// An empty path returns rootObject itself. If a step yields null, the loop ends and null
+		/// is returned.
+		/// </summary>
+		public static object GetValue(this IDataPathReadOnly dataPath, object rootObject)
+		{
+			return GetValueAtDepth(dataPath, rootObject, dataPath._pNumElements);
+		}
+
+		/// <summary>
+		/// Returns the object that holds the value named by the last element, by walking every
+		/// element but the last. A null or empty path has no parent and returns null. Otherwise
+		/// the rules of GetValue apply, so a one-element path returns rootObject itself.
+		/// </summary>
+		public static object GetParentValue(this IDataPathReadOnly dataPath, object rootObject)
+		{
+			if (dataPath == null || dataPath._pNumElements < 1)
+			{
+				return null;
+			}
+
+			return GetValueAtDepth(dataPath, rootObject, dataPath._pNumElements - 1);
+		}
+
+		/// <summary>
+		/// The walk is left to ObjectPath.SetObjectPathValue, using the same binding flags that
+		/// GetType uses.
+		/// </summary>
+		public static void SetValue(this IDataPathReadOnly dataPath, object rootObject, object newValue)
+		{
+			const BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			ObjectPath.SetObjectPathValue(rootObject, dataPath, newValue, bindingFlags);
+		}
+
+		private static System.Type GetTypeAtDepth(IDataPathReadOnly dataPath, System.Type rootType, int depth)
+		{
 			var currentType = rootType;
-			for (int i = 0; i < dataPath._pNumElements && currentType != null; i++)
+			for (int i = 0; i < depth && currentType != null; i++)
 			{
 				var token = dataPath.GetElement(i);
 				const BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -63,14 +118,10 @@
 			return currentType;
 		}
 
-		/// <summary>
-		/// An empty path returns rootObject itself. If a step yields null, the loop ends and null
-		/// is returned.
-		/// </summary>
-		public static object GetValue(this IDataPathReadOnly dataPath, object rootObject)
+		private static object GetValueAtDepth(IDataPathReadOnly dataPath, object rootObject, int depth)
 		{
 			var currentObject = rootObject;
-			for (var i = 0; i < dataPath._pNumElements && currentObject != null; i++)
+			for (var i = 0; i < depth && currentObject != null; i++)
 			{
 				var dataPathElement = dataPath.GetElement(i);
 				currentObject = ObjectPath.GetElementValue(currentObject, dataPathElement);
@@ -78,15 +129,5 @@
 
 			return currentObject;
 		}
-
-		/// <summary>
-		/// The walk is left to ObjectPath.SetObjectPathValue, using the same binding flags that
-		/// GetType uses.
-		/// </summary>
-		public static void SetValue(this IDataPathReadOnly dataPath, object rootObject, object newValue)
-		{
-			const BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-			ObjectPath.SetObjectPathValue(rootObject, dataPath, newValue, bindingFlags);
-		}
 	}
 }
